The ad component hammers the ad SDK in two situations. Every failed load of the banner, static, video or rewarded unit starts a new load at once. With no connection that becomes a tight loop of requests and failure callbacks that never settles. `InterstitialReady` also starts a fresh video request on every call while the video is not loaded, even when a load is already running. Polled each frame, it piles up duplicate requests.

Failed loads should be retried after a delay that grows while failures continue. `InterstitialReady` should not start another load while one is pending.

The component keeps four ad units cycling toward a loaded state, and the way it does that is the problem. `OnBannerFailed`, `OnStaticFailed`, `OnVideoFailed` and `OnRewardFailed` each call their Request method straight from the failure callback. The banner comment even says so: a failed banner is requested again at once, with no delay between attempts. When the device is offline, or the unit has no fill, the SDK reports failure almost immediately. So each unit spins through request, fail and request as fast as the SDK can answer. Every turn builds an `AdRequest`, crosses into the native plugin and calls back into managed code, and that work never stops while the cause lasts.

`InterstitialReady` is the second hot spot. It checks `videoAd.IsLoaded()` and calls `RequestVideo()` whenever that is false. Nothing tells it that a load is already in flight. A UI that asks whether to enable a "watch video" button probably asks every frame. Suppose a load takes one second and the game runs at 60 frames a second. Today that is about 60 `LoadAd` calls for one ad, and `requestVideo` climbs by 60. With the change it is a single call, and the count rises by one.

The fix needs two pieces of state per unit. The first says whether a load is in flight. The Request method sets it, and the loaded or failed handler clears it. The second is a scheduled retry, recorded as a flag plus a due time, with a count of failures in a row that drives the delay. I name these `bannerLoading`, `staticLoading`, `videoLoading` and `rewardLoading`, with matching `...Failures`, `...Retry` and `...RetryAt` fields. They are declared in the file's own comma-separated field style, next to the request counters.

The delay starts at `retryBaseDelay`, 2 seconds, and doubles with each failure in a row up to `retryMaxDelay`, 64 seconds. For failures one through seven, `NextRetry` gives 2, 4, 8, 16, 32, 64 and 64 seconds. I cap the exponent at 6 before calling `Math.Pow`, so a unit that fails for hours cannot push the power to infinity. An infinite delay would make `DateTime.AddSeconds` throw. The cap on the result then keeps the seventh and later delays at 64.

The failure handlers do not act on the retry themselves. I could use `Invoke` with a method name and a delay, which MonoBehaviour offers. But the SDK callbacks probably arrive on the plugin's thread rather than Unity's main thread, and `Invoke` and `Time` may only be used from the main thread. So a failure handler only clears the loading flag, raises the failure count, stores `DateTime.UtcNow` plus the delay in the due time, and sets the retry flag last. `DateTime.UtcNow` is safe from any thread. A new `Update` then issues the retry on the main thread once the due time passes. Its first test is a single check of the four retry flags, so on the usual frame with nothing scheduled it returns at once.

`Update` calls the ordinary Request methods, so a retry is counted in `requestStatic` and the other counters just as before. That keeps the counter comment true: it says the counters rise on every Request call, including retries after failures and closes. The comment in `Init` does need a touch. It says one later failed static load brings `requestStatic` to 1. That still happens, but only once the delayed retry is issued, so the wording should say so.

Each Request method clears its retry flag and sets its loading flag before it calls `LoadAd`. That order matters. If a client reports failure synchronously inside `LoadAd`, the failure handler runs first and schedules its retry. If the flags were set after `LoadAd`, they would overwrite that retry and leave the unit marked as loading forever. Clearing the retry flag in the Request method also means a direct call cancels any pending retry. `FireAdManager` calls `RequestStatic` this way, and `RequestAll` does the same from `ButtonsLevel` and from `Init`. The unit then does not load twice in a row.

The loaded handlers clear the loading flag and reset the failure count to zero. The next bad stretch then starts again at 2 seconds. Existing lines such as `staticReady = true` and the banner's `HideBanner()` call stay where they are. Close handlers keep requesting at once. A close is not a failure, and a new ad should start loading as soon as the previous one is gone.

`InterstitialReady` now calls `RequestVideo` only when the video is not loaded, no video load is in flight and no retry is waiting. It still returns exactly what it returns today: true if and only if `videoAd.IsLoaded()` is true. Only the side request is suppressed. If the last load failed, the method waits for the scheduled retry rather than skipping the backoff, which is the point for a method that may be polled. Its summary comment currently says each call made while not loaded issues another request, and it has to say the new thing.

What callers notice is small. The public Request methods still start a load immediately and still raise their counters. Show methods, ready flags and message strings are untouched. The visible differences are two. A failed unit comes back after the delay rather than instantly, and `InterstitialReady` no longer stacks requests. The unit ids, the handler wiring in `Init` and the rewarded handlers that change `Game.current` and call `SaveLoad.Save` are untouched.

Take a static unit that fails while offline. Today the handler calls `RequestStatic` inside the callback, and requests repeat for as long as failures come back. With the change, the first failure leaves `staticLoading` false and sets `staticFailures` to 1. It sets `staticRetryAt` to now plus 2 seconds and raises `staticRetry`. No request is made until `Update` sees the time pass and calls `RequestStatic`. Once the connection returns, a successful load resets the count, and the next failure waits only 2 seconds again.

There are a few edge cases. If the SDK never calls back after a load, the loading flag stays set and `InterstitialReady` issues nothing more for that unit. A close or a direct Request call still restarts it, and the SDK probably always answers a load with one of its two events. Before `Init` has run, every flag is false, so `Update` touches none of the not-yet-built ad objects. A destroyed duplicate instance runs no `Update` at all. When `Init` runs a second time, as a menu test does, `RequestAll` resets all the flags through the Request methods. Failure counts carry over, which affects the delays after a rerun until the next successful load.

A test should show three things. Repeated `InterstitialReady` calls while a video load is pending leave `requestVideo` unchanged. A failure callback does not raise the counter until the due time. Consecutive failures produce the delays 2, 4 and 8 seconds, capped at 64. A loaded callback should reset the next delay to 2 seconds.

@@ -52,6 +52,45 @@
 	/// </summary>
 	float requestVideo,requestReward,requestStatic = 0;
 
+	/// <summary>
+	/// Load state per unit. A unit is loading from its Request call until its loaded or failed
+	/// handler runs. A failed load schedules a retry at the matching RetryAt time instead of
+	/// requesting again at once; the delay starts at retryBaseDelay seconds, doubles with each
+	/// failure in a row and stops growing at retryMaxDelay. A successful load resets the count.
+	/// </summary>
+	const double retryBaseDelay = 2;
+	const double retryMaxDelay = 64;
+	bool bannerLoading, staticLoading, videoLoading, rewardLoading = false;
+	int bannerFailures, staticFailures, videoFailures, rewardFailures = 0;
+	bool bannerRetry, staticRetry, videoRetry, rewardRetry = false;
+	DateTime bannerRetryAt, staticRetryAt, videoRetryAt, rewardRetryAt;
+
+	DateTime NextRetry(int failures) {
+		double delay = retryBaseDelay * Math.Pow(2, Math.Min(failures - 1, 6));
+		return DateTime.UtcNow.AddSeconds(Math.Min(delay, retryMaxDelay));
+	}
+
+	// Issues the retries whose time has come. The failure handlers only record the time, so the
+	// SDK callbacks never start a new load themselves; with nothing scheduled this returns at once.
+	void Update () {
+		if (!(bannerRetry || staticRetry || videoRetry || rewardRetry)) {
+			return;
+		}
+		DateTime now = DateTime.UtcNow;
+		if (bannerRetry && now >= bannerRetryAt) {
+			RequestBanner();
+		}
+		if (staticRetry && now >= staticRetryAt) {
+			RequestStatic();
+		}
+		if (videoRetry && now >= videoRetryAt) {
+			RequestVideo();
+		}
+		if (rewardRetry && now >= rewardRetryAt) {
+			RequestRewarded();
+		}
+	}
+
 	void Awake () {
 		// Only the first instance registers itself and survives scene loads. A later copy is
 		// destroyed, so its Start never runs Init and requests ads again.
@@ -109,7 +148,7 @@
 		RequestAll();
 		// The counters are reset after RequestAll, so the first requests are not counted:
 		// RequestAll leaves requestStatic at 1 and this sets it back to 0, and one later failed
-		// static load then brings it to 1.
+		// static load brings it to 1 once its delayed retry is issued.
 		requestVideo = 0;
 		requestReward = 0;
 		requestStatic = 0;
@@ -127,6 +166,8 @@
 		bannerMsg = "Request Banner";
 		AdRequest request = new AdRequest.Builder()
 			.Build();
+		bannerLoading = true;
+		bannerRetry = false;
 		bannerLarge.LoadAd(request);
 	}
 	public void ShowBanner() {
@@ -143,12 +184,17 @@
 		// called.
 		HideBanner();
 		bannerLargeReady = true;
+		bannerLoading = false;
+		bannerFailures = 0;
 	}
 
 	public void OnBannerFailed(object sender, AdFailedToLoadEventArgs e) {
 		bannerMsg = "Banner Failed";
-		// A failed banner is requested again at once, with no delay between attempts.
-		RequestBanner();
+		// A failed banner is requested again after the backoff delay, which Update waits out.
+		bannerLoading = false;
+		bannerFailures++;
+		bannerRetryAt = NextRetry(bannerFailures);
+		bannerRetry = true;
 	}
 //END BANNER
 
@@ -156,6 +202,8 @@
 	public void RequestStatic() {
 		staticMsg = "Static Request";
 		AdRequest request = new AdRequest.Builder().Build();
+		staticLoading = true;
+		staticRetry = false;
 		staticAd.LoadAd(request);
 		requestStatic++;
 	}
@@ -173,11 +221,16 @@
 	public void OnStaticLoaded (object sender, EventArgs args) {
 		staticMsg = "Static Loaded";
 		staticReady = true;
+		staticLoading = false;
+		staticFailures = 0;
 	}
 
 	public void OnStaticFailed(object sender, AdFailedToLoadEventArgs e) {
 		staticMsg = "Static Request Failed";
-		RequestStatic();
+		staticLoading = false;
+		staticFailures++;
+		staticRetryAt = NextRetry(staticFailures);
+		staticRetry = true;
 	} 
 	public void OnStaticClosed(object sender, EventArgs args) {
 		staticMsg = "Static Closed " ;
@@ -189,6 +242,8 @@
 	public void RequestVideo() {
 		videoMsg = "Video Request";
 		AdRequest request = new AdRequest.Builder().Build();
+		videoLoading = true;
+		videoRetry = false;
 		videoAd.LoadAd(request);
 		requestVideo++;
 	}
@@ -200,14 +255,17 @@
 		}
 	}
 	/// <summary>
-	/// Checks only the video interstitial, and starts a new video request whenever it is not
-	/// loaded, so each call made while not loaded issues another request.
+	/// Checks only the video interstitial, and starts a new video request only when it is not
+	/// loaded and no video load is in flight or waiting for its retry time, so repeated calls made
+	/// while not loaded issue no further requests until that load ends.
 	/// </summary>
 	public bool InterstitialReady() {
 		if (videoAd.IsLoaded()) {
 			return true;
 		} else {
-			RequestVideo();
+			if (!videoLoading && !videoRetry) {
+				RequestVideo();
+			}
 			return false;
 		}
 	}
@@ -216,10 +274,15 @@
 	{
 		videoMsg = "Video Loaded";
 		videoReady = true;
+		videoLoading = false;
+		videoFailures = 0;
 	}
 	public void OnVideoFailed(object sender, AdFailedToLoadEventArgs e) {
 		videoMsg = "Video Request Failed";
-		RequestVideo();
+		videoLoading = false;
+		videoFailures++;
+		videoRetryAt = NextRetry(videoFailures);
+		videoRetry = true;
 	} 
 	public void OnVideoClosed(object sender, EventArgs e) {
 		videoMsg = "Video Closed";
@@ -242,6 +305,8 @@
 	public void RequestRewarded() {
 		rewardedMsg = "Reward Request";
 		AdRequest request = new AdRequest.Builder().Build();
+		rewardLoading = true;
+		rewardRetry = false;
 		rewardAd.LoadAd(request, adRewardedId);
 		requestReward++;
 
@@ -256,10 +321,15 @@
 	public void OnRewardLoad(object sender, EventArgs e) {
 		rewardedMsg = "Reward Loaded ";
 		rewardReady = true;
+		rewardLoading = false;
+		rewardFailures = 0;
 	}
 	private void OnRewardFailed(object sender, AdFailedToLoadEventArgs e) {
 		rewardedMsg = "Reward Failed";
-		RequestRewarded();
+		rewardLoading = false;
+		rewardFailures++;
+		rewardRetryAt = NextRetry(rewardFailures);
+		rewardRetry = true;
 	}
 
 	private void OnRewardedCompleted(object sender, Reward args) {
